On Windows, a CustomEntry can mistake Tab for Shift+Tab and the other way round. The app remembers Shift from the key events that entries happen to receive. If Shift is released elsewhere, a later plain Tab goes backward. If Shift stays held across an unconsumed Shift+Tab, the next one counts as a plain Tab. Ctrl+Tab is also taken for a plain Tab.

Tab and Shift+Tab should always match the keys held at that moment, whatever had focus earlier. Ctrl+Tab and Ctrl+Shift+Tab should no longer reach the entry. People filling in forms depend on this order.

The Windows handling for CustomEntry decides between OnTabPressed and OnShiftTabPressed by looking at one static field, lastWinShiftKeyPressed. KeyDown stores a Shift key in it, KeyUp sets it back to null, and a Tab press checks only whether it is null. The field is therefore a private copy of a fact the system already knows, and it is right only as long as this text box, or another one wired the same way, sees every Shift press and every Shift release.

That condition is easy to break. KeyUp goes to whatever has focus when the key comes up. If somebody holds Shift in an entry, clicks a button or switches to another window, and releases Shift there, none of these handlers hears about it. The field keeps its value with no key held down, and nothing corrects it until a matching KeyUp arrives or an unconsumed Tab happens to clear it.

The existing code knows about part of this. When the entry does not consume the key, the else branch sets the field to null, because focus may leave before Shift is released. That repairs one case by breaking another: the user may well still be holding Shift. Somebody walking backward through a form holds Shift and taps Tab several times, and after the first unconsumed press the next CustomEntry finds null and treats the press as going forward. Keyboard auto-repeat probably does not help, since pressing Tab normally stops Shift from repeating.

The case with two Shift keys is wrong as well. If left Shift goes down and then right Shift, the field holds the right one, provided the events tell them apart. Releasing the right key matches the field and clears it, although the left key is still down. The comment in KeyUp covers only the release of a key that is not the recorded one.

Let me follow one sequence through. Shift is held in an entry whose OnShiftTabPressed returns false, and Tab is pressed. Today the call is the right one, Handled becomes false and the field becomes null. Focus moves by default to another CustomEntry, Shift is still down, and Tab is pressed again. The field is null, so OnTabPressed runs. With the direction taken from the keyboard itself, the second press finds Shift down, gives Backward and calls OnShiftTabPressed, just like the first.

The opposite sequence is Shift pressed in an entry, focus moved by mouse to some other control, Shift released there, focus moved back, and then a plain Tab. Today the field still holds VirtualKey.Shift, so OnShiftTabPressed runs with no modifier held. Reading the keyboard gives Forward and OnTabPressed runs. If the entry consumes such a wrong call, things stay wrong, because the consumed branch does not clear the field and every further Tab repeats the mistake.

I could try to save the field by adding more places that reset it: on lost focus, on window deactivation, on every Tab. Each of these has the flaw the else branch has, because losing focus says nothing about whether the key is up. Counting the left and right keys separately would fix the two-key case but not a missed release. The sound answer is to keep no state and ask at the moment of the press.

The Windows App SDK, which the file already uses, offers this through InputKeyboardSource.GetKeyStateForCurrentThread. It reports the key state as the UI thread's input queue has it, which is what I want inside a KeyDown handler: it belongs to the message being processed, not to some later physical state. Asking for VirtualKey.Shift covers either Shift key, so the left and right cases need no code of their own.

One detail of the return value matters. CoreVirtualKeyStates is a set of flags, with Down and Locked as separate bits, and the toggle bit flips on each press even for keys that have no lock meaning. A held Shift can therefore come back as Down alone or as Down together with Locked. An equality comparison with Down would work on roughly every other press, which would be a nasty fault to track down. IsKeyDown therefore tests the flag and carries a comment saying why.

While the modifiers are being decided in one place, Ctrl has to be settled too. The present condition looks only at e.Key being VirtualKey.Tab, so Ctrl+Tab ends up in OnTabPressed and the entry may consume it. On Windows that combination conventionally switches between tabs or pages, and it is not a request to leave a field. GetTabDirection answers None for it, with or without Shift, and the handler then leaves e.Handled alone so the framework can do what it likes with the key. This is the one deliberate difference that somebody who presses the right keys today would notice.

I prefer a small enum to a nullable bool or two separate checks in the handler. There are three outcomes, not two: not ours, forward and backward. With names for them the handler reads as a plain decision, and the rule about which combinations count sits in one method rather than being spread over KeyDown and KeyUp. The enum and both helpers stay private to the class and inside the WINDOWS condition, so other platforms compile the same code as before.

With no state to clear, the branches after the call shrink. The two arms differ only in the value given to e.Handled and in the reset, so assigning handle directly says the same thing. The contract with the entry does not move: a true result marks the key handled, a false one lets default focus movement run, and the comment above the call stays correct. The KeyUp handler has no purpose left, because all it does is clear the field, so each text box needs only its KeyDown subscription.

Timing within a single press deserves a thought, because OnShiftTabPressed probably moves focus itself. The direction is worked out before the entry is called, so a focus change during the call cannot influence it. If Tab is held and repeats, each repeat is a KeyDown of its own and reads the keyboard afresh, so letting go of Shift halfway turns the movement round from the next repeat on. That is what somebody at the keyboard would expect.

The keyboard query is a static system call, so an ordinary unit test cannot easily supply its answer, and I would pin the behaviour with a UI automation run or a short manual script on Windows. It should cover repeated Shift+Tab with Shift held throughout and entries that do not consume the key; Shift released over another control or another window, followed by a plain Tab; both Shift keys down with one of them released; and Ctrl+Tab and Ctrl+Shift+Tab, which must call neither entry method. A plain Tab and a single Shift+Tab belong there too, each with a consuming and a non-consuming entry, to show that the value of e.Handled still follows the entry's answer.

@@ -4,6 +4,8 @@
 using KeyRoutedEventArgs = Microsoft.UI.Xaml.Input.KeyRoutedEventArgs;
 using TextBox = Microsoft.UI.Xaml.Controls.TextBox;
 using VirtualKey = Windows.System.VirtualKey;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using InputKeyboardSource = Microsoft.UI.Input.InputKeyboardSource;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Media;
 using static Microsoft.Maui.LifecycleEvents.WindowsLifecycleExtensions;
@@ -21,10 +23,18 @@
 {
 #if WINDOWS
 	/// <summary>
-	/// Holds whichever Shift key is down, shared by every CustomEntry; a non-null value turns the
-	/// next Tab into Shift+Tab.
+	/// The way a key press asks the focus to move. Worked out anew for every press, so no Shift
+	/// state outlives the press it belongs to.
 	/// </summary>
-	static VirtualKey? lastWinShiftKeyPressed;			
+	enum TabDirection
+	{
+		/// <summary>Not a key press that a CustomEntry is asked about.</summary>
+		None,
+
+		Forward,
+
+		Backward,
+	}
 #endif
 
 	public static MauiApp CreateMauiApp()
@@ -90,38 +100,17 @@
 
 						textBox.KeyDown += (s, e) =>
 						{
-							if (e.Key == VirtualKey.Shift || e.Key == VirtualKey.LeftShift || e.Key == VirtualKey.RightShift)
-							{
-								lastWinShiftKeyPressed = e.Key;
-							}
-							if (e.Key == VirtualKey.Tab)
+							var direction = GetTabDirection(e.Key);
+
+							if (direction != TabDirection.None)
 							{
 								// The result tells whether the entry consumed the key; only an
 								// unconsumed Tab lets default focus movement run.
-								bool handle = lastWinShiftKeyPressed != null
+								bool handle = direction == TabDirection.Backward
 									? tabAwareEntry.OnShiftTabPressed()
 									: tabAwareEntry.OnTabPressed();
 
-								if (handle)
-								{
-									e.Handled = true;
-								}
-								else
-								{
-									e.Handled = false;
-									// Cleared because focus may leave this box before Shift is
-									// released, so its KeyUp would never reset the state.
-									lastWinShiftKeyPressed = null;
-								}
-							}
-						};
-						textBox.KeyUp += (s, e) =>
-						{
-							// Only the same Shift key that was recorded clears it, so releasing a
-							// different Shift key keeps Shift+Tab active.
-							if (e.Key == lastWinShiftKeyPressed)
-							{
-								lastWinShiftKeyPressed = null;
+								e.Handled = handle;
 							}
 						};
 					}
@@ -130,4 +119,40 @@
 			});
 		return builder.Build();
 	}
+
+#if WINDOWS
+	/// <summary>
+	/// Tells which way a key press asks the focus to move, judged by the modifier keys held at
+	/// that moment.
+	/// </summary>
+	static TabDirection GetTabDirection(VirtualKey key)
+	{
+		if (key != VirtualKey.Tab)
+		{
+			return TabDirection.None;
+		}
+
+		// Ctrl+Tab and Ctrl+Shift+Tab conventionally switch pages, so they are left to the
+		// framework instead of being offered to the entry.
+		if (IsKeyDown(VirtualKey.Control))
+		{
+			return TabDirection.None;
+		}
+
+		return IsKeyDown(VirtualKey.Shift)
+			? TabDirection.Backward
+			: TabDirection.Forward;
+	}
+
+	/// <summary>
+	/// Asks the keyboard itself, so it does not matter which control saw the key go down or up.
+	/// </summary>
+	static bool IsKeyDown(VirtualKey key)
+	{
+		var state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+
+		// The state may carry the Locked flag as well, so it must not be compared for equality.
+		return state.HasFlag(CoreVirtualKeyStates.Down);
+	}
+#endif
 }
